Long invoice lists hold far more memory than their content needs. The invoice type, currency, exchange currency, country, country code and item unit take only a few distinct values, yet every invoice and item line keeps whatever string it was given, so a list filled from incoming data can hold thousands of equal copies. That loads the garbage collector while a large list is being filled. Equal short values in these six fields should normally occupy memory once, with a fixed ceiling on anything retained. Property names, types and the values read back, null included, must stay the same.

The hot path for these classes is filling them: every invoice sets its properties once, and every item line under it does the same. At present type, currency, invoice_country, invoice_country_code, exchange_currency and unit are plain auto-properties, so the setter stores exactly the reference it receives. If whatever fills the object creates a new string for each value, which a reader of external data probably does, each row keeps its own copy for as long as the list lives.

These six fields stand out because their content recurs. A list mostly has one or two currencies, a handful of countries and a few units. Their neighbours are different: number is there to tell invoices apart, and ean and name vary with the goods. Sharing those would find few matches and would push useful entries out. The payment text beside the country code may well recur too, but I can't tell how free its wording is, so I leave it as it is.

Take a list of 1000 invoices with 20 items each, where every unit arrives as a separately created "szt". Under the present setter the list ends up holding 20000 strings of three characters, each around 32 bytes on a 64-bit runtime, so roughly 640 KB for one word. With the new setter the first "szt" goes into a table slot and is stored on the item. Each later one finds that slot, compares equal, and the item keeps the first instance. The new copy becomes garbage at once instead of surviving with the list.

Currency behaves the same way. Two invoices given separate "PLN" strings hold two objects today and one afterwards, and reading currency still gives "PLN" from both. The saving per invoice is smaller than for unit, because there are fewer invoices than lines, but type, the country name and the country code each repeat on every invoice, so together they matter. exchange_currency matters only where it is filled.

The obvious tool would be string.Intern, and I decide against it. These values come from outside, and an interned string generally stays alive until the process ends, so one odd feed with free text in the unit field would grow memory that never comes back. A dictionary has the same growth problem unless I add eviction, and it needs a lock or a concurrent variant on a path where I want as little work as possible.

Instead I use a small internal helper, RepeatedText, with a fixed array of 256 slots. The low eight bits of the hash code choose the slot, which is why the slot count has to remain a power of two; masking also keeps the index non-negative when the hash code is negative. If the slot holds an equal string, that one is returned. Otherwise the new value takes the slot and is returned itself. The table can never hold more than 256 strings of at most 32 characters.

Two different values can land in the same slot. Then the later one replaces the earlier, and if they alternate, both go on being stored as separate copies, which is simply today's behaviour. The result is never wrong, because equality is checked before a slot's string is handed out. With the few dozen distinct values I expect here, such clashes should be uncommon enough not to spoil the gain.

The length limit keeps the setter cheap. Hashing and comparing both walk the text, so an unexpectedly long value, say 200 characters in invoice_country, is stored directly without touching the table. Null also goes straight through, so a missing exchange_currency still reads null. An empty string takes the ordinary route and comes back empty. Comparison uses the string equality operator, which is ordinal, so "szt" and "SZT" stay distinct and no value changes its case.

Lists may be filled on several threads at once, so the static table has to tolerate that. Reading and writing a reference in an array is atomic and strings are immutable, so a thread sees null or a whole string in a slot, never half of one. Two threads may both miss and both write; one write wins, and the cost is one extra copy. That is a fair price for having no lock in a setter that runs for every line.

There is a cost. Each set now does a short hash and one comparison where it used to do a plain store. When the caller assigns a literal, there is nothing to save and that small cost remains. I accept it because the values are only a few characters long and the benefit falls on the large lists, where surviving copies are what the collector has to mark and move. I would still like to measure allocation survival and fill time on a realistic list before claiming any figure.

For callers the surface is unchanged: the same property names, the same string type, public getters and setters, and private backing fields that serializers working on public members ignore. The one observable difference is identity: a getter may return a different but equal instance from the one assigned, which matters only to code using ReferenceEquals on these strings, and that is improbable. The leading file comment describes the shapes, so it should also say that recurring short texts are shared when set; otherwise a reader would wonder why six properties look different from the rest.

A test should build equal strings at run time, for example with new string on a char array, because literals are already one object and would prove nothing. Setting unit on two items in succession should then give the same reference. Further cases should pin null reading back as null, a text of 33 characters keeping its own instance, differing case staying distinct, and many distinct values each reading back exactly as set even after slots have been replaced. The last one guards the equality check, the part that must never fail.

@@ -3,7 +3,8 @@
  * and each Invoice carries its Item lines. Invoice mixes snake_case fields for numbering, int
  * dates, totals, buyer data, correction and exchange details with PascalCase fields such as ErpId,
  * TypeDocId, FlagID and the OrderEmo document. Nullable members keep an absent value apart from
- * zero or false.
+ * zero or false. Short texts that recur across a list, such as currency, country and unit, are
+ * shared through RepeatedText when they are set.
  */
 using bralaVik;
 using bralaVik.web;
@@ -35,7 +36,12 @@
         public int invoice_id { get; set; }
         public int? ErpId { get; set; }
         public int order_id { get; set; }
-        public string type { get; set; }
+        private string _type;
+        public string type
+        {
+            get { return _type; }
+            set { _type = RepeatedText.Share(value); }
+        }
         public string number { get; set; }
         public int year { get; set; }
         public int month { get; set; }
@@ -48,7 +54,12 @@
         public int date_add { get; set; }
         public int date_sell { get; set; }
         public int date_pay_to { get; set; }
-        public string currency { get; set; }
+        private string _currency;
+        public string currency
+        {
+            get { return _currency; }
+            set { _currency = RepeatedText.Share(value); }
+        }
         public decimal total_price_brutto { get; set; }
         public decimal total_price_netto { get; set; }
         public string invoice_fullname { get; set; }
@@ -57,8 +68,18 @@
         public string invoice_address { get; set; }
         public string invoice_city { get; set; }
         public string invoice_postcode { get; set; }
-        public string invoice_country { get; set; }
-        public string invoice_country_code { get; set; }
+        private string _invoice_country;
+        public string invoice_country
+        {
+            get { return _invoice_country; }
+            set { _invoice_country = RepeatedText.Share(value); }
+        }
+        private string _invoice_country_code;
+        public string invoice_country_code
+        {
+            get { return _invoice_country_code; }
+            set { _invoice_country_code = RepeatedText.Share(value); }
+        }
         public string seller { get; set; }
         public string payment { get; set; }
         /// <summary>
@@ -68,7 +89,12 @@
         public string correcting_reason { get; set; }
         public bool correcting_items { get; set; }
         public bool correcting_data { get; set; }
-        public string exchange_currency { get; set; }
+        private string _exchange_currency;
+        public string exchange_currency
+        {
+            get { return _exchange_currency; }
+            set { _exchange_currency = RepeatedText.Share(value); }
+        }
         /// <summary>
         /// exchange_rate is a nullable decimal, while exchange_date stays a plain string.
         /// </summary>
@@ -88,7 +114,12 @@
     {
         public string sku { get; set; }
         public string ean { get; set; }
-        public string unit { get; set; }
+        private string _unit;
+        public string unit
+        {
+            get { return _unit; }
+            set { _unit = RepeatedText.Share(value); }
+        }
         public string name { get; set; }
         public decimal price_brutto { get; set; }
         public decimal price_netto { get; set; }
@@ -107,4 +138,35 @@
         /// </summary>
         public decimal rabat { get; set; }
     }
+
+    /// <summary>
+    /// Hands back one instance for equal short texts, so a long list does not keep a copy of the
+    /// same currency or unit per row. The table has a fixed size; a clash replaces the older entry.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        // Must stay a power of two, the slot is taken from the low bits of the hash.
+        private const int SlotCount = 256;
+        private const int MaxLength = 32;
+
+        private static readonly string[] slots = new string[SlotCount];
+
+        /// <summary>
+        /// Needs no lock: a slot holds null or a complete string, and a lost write only costs
+        /// one extra copy.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (value == null || value.Length > MaxLength)
+                return value;
+
+            int slot = value.GetHashCode() & (SlotCount - 1);
+            string known = slots[slot];
+            if (known == value)
+                return known;
+
+            slots[slot] = value;
+            return value;
+        }
+    }
 }
